Add-ins that create more than one temporary panel lose buttons when they are moved. Only the most recently created panel reaches the Revit tab, and removing the temporary tab discards the rest. The modify tools, for example, lose the button on their untitled panel. Every temporary panel should be moved. Untitled panels should always merge into the system panel, and titled panels should follow the existing flag.

Today the class remembers only one panel. `CreateTemporaryPanel` overwrites `_panelName` each time it is called, and `MoveItems` looks up a single panel on the temporary tab with `p.Source.Title == _panelName`. It moves that panel's items, or the whole panel, and then removes the temporary tab. Any earlier panel created on the same temporary tab goes away with the tab. The modify tools probably rely on this not happening. They create an untitled panel holding the edit button, then a "ProdLib" panel holding a split button, and call `MoveItems("Modify", "modify_shr", ...)`. With the flag false, only the "ProdLib" panel ends up after `modify_shr` and the edit button vanishes. With the flag true, the split button is appended to `modify_shr` and the edit button still vanishes.

The doc comment on `CreateTemporaryPanel` already states the intended meaning of a null name: an untitled panel is for buttons that belong inside an existing system panel. So I will have `MoveItems` iterate over every panel on the temporary tab, not just a remembered name. A panel whose `Source.Title` is null or empty always has its items appended to the system panel. A titled panel follows `intoSystemPanel`: with the flag set, its items are appended too; without it, the whole panel is inserted after the system panel. One alternative would be to keep a list of created panel names in the class, but the temporary tab already is that list, in creation order. Iterating it needs no new state and no new import. The `_panelName` field then has no reader, so I drop it and pass `panelName ?? ""` straight to `CreateRibbonPanel`.

There are some details to get right. I take a snapshot of `temporaryTab.Panels` with `ToList()` before the loop, because the loop removes panels from that collection. Items are already copied with `ToList()` before being removed. When several titled panels are inserted as whole panels, each must land after the previous one, not in front of it. So the insertion index starts at `IndexOf(systemPanel) + 1` and increases after each insert. The early return changes slightly. Before, it returned false when the single named panel was missing. Now it returns false when the temporary tab has no panels at all, or when the system panel is missing. The doc comment on `MoveItems` has to be rewritten to describe all of this, because its present wording only speaks of "the temporary panel".

The annotate tools call `MoveItems("Annotate", "detail_shr", true)` with one "Detail" panel, so they get exactly what they get today. The modify tools change as intended. With the flag false, the edit button is appended to `modify_shr` and the "ProdLib" panel sits right after it. With the flag true, the edit button and then the split button are appended to `modify_shr`, probably in that order since the tab lists panels in creation order.

A test should pin down three things. First, a tab with an untitled panel and a titled panel keeps both sets of buttons under either flag value. Second, two titled panels appear after the system panel in creation order. Third, a missing system panel still returns false and leaves the temporary tab in place.

@@ -12,7 +12,6 @@
     {
         readonly UIControlledApplication _app;
         string _tabName;
-        string _panelName;
         RibbonPanel _panel;
 
         public MoveItemsToSystemPanel(UIControlledApplication app)
@@ -31,8 +30,7 @@
         /// </summary>
         public RibbonPanel CreateTemporaryPanel(string panelName)
         {
-            _panelName = panelName ?? "";
-            _panel = _app.CreateRibbonPanel(_tabName, _panelName);
+            _panel = _app.CreateRibbonPanel(_tabName, panelName ?? "");
             return _panel;
         }
 
@@ -47,9 +45,11 @@
         }
 
         /// <summary>
-        /// With intoSystemPanel the temporary panel's items are appended to the system panel
-        /// targetPanelId; otherwise the whole panel is placed on targetTabId after that panel.
-        /// Returns false when the tab or the panel is not found.
+        /// Moves every panel of the temporary tab. Items of an untitled panel are always appended
+        /// to the system panel targetPanelId. A titled panel has its items appended there too with
+        /// intoSystemPanel; otherwise the whole panel is placed on targetTabId after that panel,
+        /// further titled panels following in the order they were created.
+        /// Returns false when a tab or the system panel is not found, or the temporary tab has no panels.
         /// </summary>
         public bool MoveItems(string targetTabId, string targetPanelId, bool intoSystemPanel)
         {
@@ -58,23 +58,27 @@
             Autodesk.Windows.RibbonTab targetTab = ribbon.Tabs.FirstOrDefault(t => t.Id == targetTabId);
             if (temporaryTab == null || targetTab == null)
                 return false;
-            Autodesk.Windows.RibbonPanel temporaryPanel = temporaryTab.Panels.FirstOrDefault(p => p.Source.Title == _panelName);
+            var temporaryPanels = temporaryTab.Panels.ToList();
             Autodesk.Windows.RibbonPanel systemPanel = targetTab.Panels.FirstOrDefault(p => p.Source.Id == targetPanelId);
-            if (temporaryPanel == null || systemPanel == null)
+            if (temporaryPanels.Count == 0 || systemPanel == null)
                 return false;
 
-            if (intoSystemPanel)
+            int insertIndex = targetTab.Panels.IndexOf(systemPanel) + 1;
+            foreach (Autodesk.Windows.RibbonPanel temporaryPanel in temporaryPanels)
             {
-                foreach (Autodesk.Windows.RibbonItem item in temporaryPanel.Source.Items.ToList())
+                if (intoSystemPanel || string.IsNullOrEmpty(temporaryPanel.Source.Title))
                 {
-                    temporaryPanel.Source.Items.Remove(item);
-                    systemPanel.Source.Items.Add(item);
+                    foreach (Autodesk.Windows.RibbonItem item in temporaryPanel.Source.Items.ToList())
+                    {
+                        temporaryPanel.Source.Items.Remove(item);
+                        systemPanel.Source.Items.Add(item);
+                    }
                 }
-            }
-            else
-            {
-                temporaryTab.Panels.Remove(temporaryPanel);
-                targetTab.Panels.Insert(targetTab.Panels.IndexOf(systemPanel) + 1, temporaryPanel);
+                else
+                {
+                    temporaryTab.Panels.Remove(temporaryPanel);
+                    targetTab.Panels.Insert(insertIndex++, temporaryPanel);
+                }
             }
             ribbon.Tabs.Remove(temporaryTab);
             return true;
